The authors screen can only be left by clicking the back item with the mouse. Pressing Escape does nothing, which feels wrong for a game menu screen that players expect to drive from the keyboard. Escape should return to the main menu with the same fade-out as the back item. A second press or click while the screen is already leaving should do nothing.

Today the only way out of the screen is the `Kliknuto` event of the `zpětP` item, which calls `Zpět`. `Zpět` stops the scrolling authors control, calls `ZrušitFunkčnost` on the menu, sets `zobrazení` to false and restarts `časovač`. `Animace` then lowers `Opacity` by 0.2 per tick and, at zero or below, removes the screen from `okno.vykreslení`, hides the cursor and calls `okno.HlavníMenu()`. Nothing listens for the keyboard, so a player who opened the screen and wants to get back has to reach for the mouse.

I want Escape to call the same `Zpět` method, so the fade-out, the cleanup and the return to the main menu come from one place. I handle the key on the UserControl itself rather than hooking the window's KeyDown. A window handler would outlive the screen and would need explicit unhooking in the removal branch of `Animace`. With a control-level handler, the handler goes away with the control once it leaves the visual tree. A UserControl only receives KeyDown when it or a descendant has focus, so I make it `Focusable` and call `Focus()` in a `Loaded` handler, after the control is in the tree. Key events from the back menu item, if it takes focus, bubble up to the same handler. I set `e.Handled` so Escape does not travel further up to the window.

The real edge case is calling `Zpět` twice. The mouse path is probably protected by `ZrušitFunkčnost`, but a keyboard path would happily call `Zpět` again during the fade-out. That second call would call `autoři.Stop()` and `ZrušitFunkčnost` again and restart an already running timer. Reusing `zobrazení` as a guard does not work: `Animace` already sets it to false once the fade-in finishes, so "false" does not mean "leaving". I therefore add a separate `odchod` flag that `Zpět` sets on its first call and checks on entry, returning early afterwards. This protects both the click and the key path. The doc comment on `Zpět` gets a sentence about the guard.

Pressing Escape during the fade-in is fine. `Zpět` flips `zobrazení` to false while the timer is already running, so `Animace` simply switches to the fade-out branch from the current opacity. For example, if Escape is pressed after 10 ticks, opacity is about 0.5. Today that key press changes nothing and the fade-in continues to 1. With the change, the next ticks give about 0.3, then 0.1, then roughly -0.1, at which point the screen removes itself and `HlavníMenu` runs. Pressing Escape twice at full opacity today does nothing. With the change, the first press starts the five-tick fade-out and the second returns immediately because `odchod` is true.

The change needs `System.Windows.Input` for `KeyEventArgs` and `Key`. A test should check three things. Escape on a fully shown screen ends with exactly one call to `HlavníMenu` and the control gone from `vykreslení`. A click followed by Escape during the fade-out leads to the same single return. Other keys leave the screen untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Draverix.Prvky;
 using Draverix.Prvky.Menu;
@@ -16,6 +17,7 @@
         private Draverix.Prvky.Menu.Menu zpět;
         private HlavníOkno okno;
         private bool zobrazení; //true zobrazuje, false odstraňuje
+        private bool odchod; //true po spuštění návratu do hlavního menu
         private System.Windows.Threading.DispatcherTimer časovač;
 
         /// <summary>
@@ -42,13 +44,39 @@
             this.časovač.Tick += Animace;
             this.časovač.Start();
             this.autoři.Start();
+            this.Focusable = true;
+            this.Loaded += Načteno;
+            this.KeyDown += Klávesa;
+        }
+
+        private void Načteno(Object source, RoutedEventArgs e)
+        {
+            this.Focus();
+        }
+
+        /// <summary>
+        /// Escape leaves the screen the same way as the back item.
+        /// </summary>
+        private void Klávesa(Object source, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Zpět();
+            }
         }
 
         /// <summary>
         /// Setting zobrazení to false makes the same timer run the fade-out branch of Animace.
+        /// Only the first call has an effect; later clicks or key presses are ignored.
         /// </summary>
         private void Zpět()
         {
+            if (this.odchod)
+            {
+                return;
+            }
+            this.odchod = true;
             this.autoři.Stop();
             this.zpět.ZrušitFunkčnost();
             this.zobrazení = false;
